Entering the file screen always plays the card scan: both cards are outlined whether or not they are present, and the scan message window opens, holds its text and closes before the labels appear. When the program already knows which cards are in, this is a pointless wait and briefly shows a card that is absent.

Callers should be able to enter without the scan by passing `scan: false` to `Entering`. Only the view's own cards are then shown, no message window opens, and the transition ends correspondingly sooner. Existing calls must keep the timing and pictures they have today.

`Entering` turns a frame number into stages, and today there is a single timetable. It adds the slide, the option frames, the opening steps of `MessageWindow`, five more frames up to `finish`, two more up to `link` and one to reach `total`. Nothing in its parameters can shorten that, so every entry pays for the scan stages even when there is nothing left to find out.

The second half of the problem is what gets outlined in the meantime. The pieces take `frame < finish ? faces : view.Cards`, and going by the comment, `faces` stands for both cards. That makes sense while the cards are being read, since the answer is not known yet. When the view already holds the answer, it draws a card that then disappears at `finish`.

The numbers in the summary make the cost concrete. With slide 3, 4 option frames and 6 opening steps, `gold` is 4, `expand` is 9, `open` is 15, `finish` is 20, `link` is 22 and `total` is 23, so frame 24 is the first to take the steady branch. The arc has finished unfolding by frame 9. Everything from there up to 22 exists for the scan.

I want a `scan` parameter, defaulting to true and placed last, after `start`. Any call that compiles now still compiles and gets the same stages. The only outside use I know of in this area is the main menu calling `Draw` for the steady screen, and that signature is not involved. Whoever drives the transition has to decide when the cards count as already read; this screen cannot judge that from the view alone, so an explicit argument is better than guessing from `view.Cards`.

For the timetable I prefer collapsing the scan stages to scattering `scan` checks through the pieces. If `open`, `finish` and `link` all equal `expand`, the range from `expand` to `link` is empty, and so is the one from `open` to `link`. The window steps and the text are defined over exactly those ranges, so both vanish without a condition of their own. With the same inputs, `gold` stays 4, the other four become 9, `total` becomes 10, and frame 11 draws the steady screen.

An alternative would be to have the caller skip ahead, jumping the frame number from 8 to 22. That pushes knowledge of `finish` and `link` into the caller, and those depend on the slide and on how many options the view has. It also does nothing about the outlines on the earlier frames. Keeping both timetables in one private helper, `EnteringStages`, is tidier: the shared start is computed once, the short form returns early, and `Entering` just deconstructs the result. `total` stays in `Entering` as `link + 1`, because that relation holds for either form.

The cards do need a check of their own. Collapsing `finish` onto `expand` would still show both cards on frames 1 to 8, which is the wrong picture I am trying to avoid. So the condition becomes `scan && frame < finish`. Take a view whose cards are true and false, on frame 5: the present condition has 5 below 20 and picks both cards. With `scan` false it picks the view's pair, so the second card is not outlined at any point. With `scan` true, frame 5 still picks both and frame 20 still switches to the view.

Frame 9 is the edge worth checking by hand. With a scan it is the first window step, since the steps run from 1 at `expand`. Without one, 9 is not below a `link` of 9, so no step is counted and no window should appear. Labels wait for `total`, so frame 9 shows the whole arc without labels, frame 10 adds them, and frame 11 is steady. That is the same ending the long form has at 22, 23 and 24, so the short entry finishes with the familiar sequence and does not jump straight to the end.

The comments need care too. The summary says frames above 23 are steady, which is only true of its example with a scan, so it should say "above total" and give 10 for the short form. The comment over the pieces says both cards show until `finish`, which becomes conditional, and I can state there that the window steps stop at `link`. The note at the top of the class should mention that the scan is optional.

A test should pin both timetables from the same inputs. With the default, frame 23 returns false and frame 24 returns true, and the packets match those from a call that names no `scan`. With `scan: false`, frame 10 returns false and frame 11 returns true, no frame links `MessageWindow` or draws its text, and a view with one card never gets outlines for the other. `font` stays a required argument, because the default path still needs it for the scan text.

@@ -5,8 +5,9 @@
  * panels, windows, the options arc and the backdrop, in that order. When the view carries a save
  * choice, Frame takes the message, cursors and highlight from it; otherwise the pieces decide.
  * Entering and Closing turn a frame number into transition stages and return true once the
- * transition is over. Every block position comes from BlockOrigin, and block-level drawing goes
- * through a callback that a screen matrix can wrap.
+ * transition is over; Entering leaves out the card scan when its caller asks for that. Every block
+ * position comes from BlockOrigin, and block-level drawing goes through a callback that a screen
+ * matrix can wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,9 @@
     /// <summary>
     /// Frame 0 draws only the top menu; later frames follow a schedule. With slide 3, 4 option
     /// frames and 6 opening steps: gold 4, expand 9, open 15, finish 20, link 22, total 23. Frames
-    /// above 23 draw the steady screen and return true.
+    /// above total draw the steady screen and return true. Pass scan false when the view's cards
+    /// are already read: the scan window is left out, absent cards are never outlined, and the
+    /// same inputs give total 10.
     /// </summary>
     public static bool Entering(
         MenuProgram program,
@@ -205,15 +208,11 @@
         int frame,
         MenuOrderTable table,
         BramezoFont font,
-        MenuScreenMatrix? start = null)
+        MenuScreenMatrix? start = null,
+        bool scan = true)
     {
         const int Windows = 1;
-        var slide = MenuEntry.SlideOutFrames(main);
-        var gold = 1 + slide;
-        var expand = gold + MenuArcs.OptionFrames(view.Options) + 1;
-        var open = expand + MenuWindows.OpeningCalls(MessageWindow);
-        var finish = open + 2 + 3;
-        var link = finish + 2;
+        var (gold, expand, open, finish, link) = EnteringStages(main, view, scan);
         var total = link + 1;
         if (frame > total)
         {
@@ -230,11 +229,11 @@
             ? add => MenuArcs.OptionsUnfold(program, row, frame - gold, add)
             : add => MenuArcs.Options(program, OptionsVariant, view.MainCursor, -1, view.Options, add);
         var moving = MenuEntry.Matrix(frame, Windows, start);
-        // Both cards show until finish, labels appear only at frame total, top panels only before
-        // gold, play time before expand, window steps run 1 upward from expand, and text runs from
-        // open until link.
+        // During a scan both cards show until finish; without one the view's cards show throughout.
+        // Labels appear only at frame total, top panels only before gold, play time before expand,
+        // window steps run 1 upward from expand until link, and text runs from open until link.
         var pieces = new Pieces(
-            frame < finish ? faces : view.Cards,
+            scan && frame < finish ? faces : view.Cards,
             frame >= total,
             false,
             options,
@@ -253,6 +252,28 @@
         // Dropping the save makes Frame follow the pieces instead of any save choice.
         Frame(program, view with { Save = null }, table, font, pieces);
         return false;
+    }
+
+    /// <summary>
+    /// The frames at which Entering changes stage. The scan takes the frames from expand up to
+    /// link; without it open, finish and link all fall on expand, so its window and text get no
+    /// frame.
+    /// </summary>
+    private static (int Gold, int Expand, int Open, int Finish, int Link) EnteringStages(
+        MainMenuView main,
+        MenuFileView view,
+        bool scan)
+    {
+        var gold = 1 + MenuEntry.SlideOutFrames(main);
+        var expand = gold + MenuArcs.OptionFrames(view.Options) + 1;
+        if (!scan)
+        {
+            return (gold, expand, expand, expand, expand);
+        }
+
+        var open = expand + MenuWindows.OpeningCalls(MessageWindow);
+        var finish = open + 2 + 3;
+        return (gold, expand, open, finish, finish + 2);
     }
 
     /// <summary>
